When the event rank reward response has a numeric field that is missing or malformed, parsing fails with a generic exception that does not say which field, range or reward is bad. The error should identify the exact entry and show the received value, so bad reward data can be traced quickly.

Every number in the response, both the bounds of a range and the kind, value and count of each reward, is read by handing the result of NetUtil.GetJsonString straight to int.Parse with null as the last argument. That null is probably what comes back when the key is absent, so a missing field ends up as int.Parse(null). The resulting exception talks about a null argument or a badly formed string and says nothing about the field name, the range index or the reward index. With several ranges each holding several rewards, that leaves whoever maintains the reward table guessing.

I want the failure to stay a failure. Substituting 0 for a bad toRank would produce a range that matches no real rank, and a zero rewardKind or rewardValue would be passed on to ImageIdPurser as if it were genuine, hiding the fault behind a wrong name or icon. Skipping the entry would silently drop a range or reward. So I keep throwing and only make the exception carry the position, the key and the text received. Since all five reads share the same weakness, one small private helper serves them all, and each call supplies the path to its entry.

Take a second range whose toRank is "abc". Today int.Parse raises a FormatException that does not mention toRank; afterwards the message reads rankRewardList[1].toRank is not a valid int: "abc". If the first reward of the first range gives null for rewardCount, today it is an ArgumentNullException, and afterwards the message names rankRewardList[0].rewardList[0].rewardCount and ends in null without quotes, which keeps it distinct from an empty string. A value such as "10" still yields 10, because int.TryParse accepts the same text as int.Parse.

One visible difference is the exception type: null and out-of-range text now raise FormatException too, instead of ArgumentNullException and OverflowException. I should check that whatever invokes DoDidSuccess does not catch those two specifically, though it probably does not. Tests should pin down the message for a bad bound and for a bad reward field, the null, empty and overflowing cases, and that valid text, including a negative number, gives the same result as before.

@@ -87,8 +87,8 @@
 			for( int i = 0; i < rewardList.Count; i++ )
 			{
 				m_RewardList[i] = new CorpsEventRankRewardData();
-				m_RewardList[i].m_FromRank = int.Parse(NetUtil.GetJsonString( rewardList[i], "fromRank", null ));
-				m_RewardList[i].m_ToRank = int.Parse(NetUtil.GetJsonString( rewardList[i], "toRank", null ));
+				m_RewardList[i].m_FromRank = ParseRewardInt( rewardList[i], "fromRank", "rankRewardList[" + i + "]" );
+				m_RewardList[i].m_ToRank = ParseRewardInt( rewardList[i], "toRank", "rankRewardList[" + i + "]" );
 
 				LitJson.JsonData reward = NetUtil.GetJsonArray(rewardList[i], "rewardList");
 
@@ -106,9 +106,10 @@
 
 					for (int j = 0; j < m_RewardList[i].m_RewardListNum ; j++)
 					{
-						m_RewardList[i].m_RewardKind[j]		= int.Parse(NetUtil.GetJsonString( reward[j], "rewardKind", null ));
-						m_RewardList[i].m_RewardValue[j]	= int.Parse(NetUtil.GetJsonString( reward[j], "rewardValue", null ));
-						m_RewardList[i].m_RewardCount[j]	= int.Parse(NetUtil.GetJsonString( reward[j], "rewardCount", null ));
+						string place = "rankRewardList[" + i + "].rewardList[" + j + "]";
+						m_RewardList[i].m_RewardKind[j]		= ParseRewardInt( reward[j], "rewardKind", place );
+						m_RewardList[i].m_RewardValue[j]	= ParseRewardInt( reward[j], "rewardValue", place );
+						m_RewardList[i].m_RewardCount[j]	= ParseRewardInt( reward[j], "rewardCount", place );
 
 						m_RewardList[i].m_RewardName[j]		= ImageIdPurser.Instance.GetRewardInfoToName( m_RewardList[i].m_RewardKind[j], m_RewardList[i].m_RewardValue[j] );
 						m_RewardList[i].m_RewardImageNo[j]	= ImageIdPurser.Instance.GetRewardInfoToIconNo( m_RewardList[i].m_RewardKind[j], m_RewardList[i].m_RewardValue[j] );
@@ -124,6 +125,19 @@
 		}
 	}
  
+	// Reads key as an int; the exception names the entry (place), the key and the received text.
+	private static int ParseRewardInt( LitJson.JsonData data, string key, string place )
+	{
+		string text = NetUtil.GetJsonString( data, key, null );
+		int value;
+		if( !int.TryParse( text, out value ) )
+		{
+			string shown = ( text == null ) ? "null" : "\"" + text + "\"";
+			throw new System.FormatException( place + "." + key + " is not a valid int: " + shown );
+		}
+		return value;
+	}
+
 	protected override void DoDidError( LitJson.JsonData jdata )
 	{
 
